The launcher tests check the engine's command line with exactly one extra argument. Nothing pins down what happens with no extra arguments or with several: whether their order is kept, and whether they all come before the setup file's name. Those cases need checks of their own, with the full log compared, so that a change to how the command line is built fails a test.

The only place the command line is observed is in StartRaisesStartThenLogAndProgressLinesThenEnd. It adds "-x" to ExtraArguments, starts the engine and expects the log to be exactly "args: -x run.input" followed by "done". That single argument cannot tell a correct command line apart from several wrong ones. Arguments joined in reverse order would pass. So would a launcher that used only the last argument, or one that left a stray space or empty token when the list is empty. The engine script echoes its arguments as one "args:" line, so the log already carries everything needed to check these cases.

The cases differ only in the arguments and the expected line, so I am writing one theory with InlineData rows rather than several near-identical facts. There are three rows. The first has no arguments and expects "args: run.input". The second has "-a" and expects "args: -a run.input". The third has "-a -b" and expects "args: -a -b run.input". Each row gives the arguments as one space-separated string that the test splits, dropping empty entries, so the empty row really adds nothing to ExtraArguments. I add each argument with Add, as the existing tests do, rather than AddRange, because I only know that ExtraArguments supports Add.

Starting the engine and waiting for both the start and the end is shared work, so it goes into a small private helper next to StartWaitingEngine. The helper takes the arguments, adds them, calls Start, and asserts that SimStart and then the end arrive within Timeout. I considered reusing StartWaitingEngine and calling End afterwards. That helper adds "-wait", though, and the "-wait" would show up in the echoed line and mix the flag under test with the one that keeps the engine alive. The existing first test keeps its own inline steps, because it also starts with a missing setup file first. Its comment about argument order stays true.

The theory compares the whole log with Assert.Equal, not Contains, and checks that the progress list is { "50" }. A launcher that emitted an extra or malformed line would then still fail. The empty lines are already filtered by the RT-info handler in the constructor, so the expected arrays need no trailing empty string. Each theory row gets a fresh instance, folder and events from xUnit, so there is no reset between rows.

To make it concrete: for the row "-a -b", a correct launcher yields a log of "args: -a -b run.input" then "done", and the test passes. A launcher that put the setup file first would log "args: run.input -a -b" and fail. For the empty row, a launcher that always inserted a separator after the extra arguments would probably produce a doubled space in the echoed line and fail the exact comparison, while the current single-argument test cannot catch that second mistake.

@@ -47,6 +47,17 @@
             Assert.True(_started.Wait(Timeout));
         }
 
+        private void RunEngineToEnd(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                _launcher.ExtraArguments.Add(argument);
+            }
+            _launcher.Start();
+            Assert.True(_started.Wait(Timeout));
+            Assert.True(_ended.Wait(Timeout));
+        }
+
         [Fact]
         public void StartRaisesStartThenLogAndProgressLinesThenEnd()
         {
@@ -70,6 +81,19 @@
             Assert.True(_launcher.IsEngineExit);
         }
 
+        [Theory]
+        [InlineData("", "args: run.input")]
+        [InlineData("-a", "args: -a run.input")]
+        [InlineData("-a -b", "args: -a -b run.input")]
+        public void StartPassesAllExtraArgumentsInOrderBeforeTheSetupFile(string extra, string expected)
+        {
+            // The arguments are split on spaces, so the empty row adds no extra argument at all.
+            RunEngineToEnd(extra.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            Assert.Equal(new[] { expected, "done" }, _log);
+            Assert.Equal(new[] { "50" }, _progress);
+        }
+
         [Fact]
         public void StartRunsToTheEndWithOnlyTheStatusHandler()
         {
